A refit view always needs a neighbour on both sides. If one side names a type that no view has, such as None, its side button shows without a picture and still opens the first view. Such a side should show no button image and ignore clicks, so views can sit at the end of a row.

Each view names a left and a right neighbour type, and the code takes it for granted that both exist. When no state has the named type, the side image gets a null sprite, which Unity draws as a plain rectangle. A click there still plays the sound and passes the type on, and the lookup in GetTargetViewState falls back to 0 for an unknown type. The player therefore lands on the first view from a button that promised nothing. RefitType.None is the natural way to say that a side is empty, but today it behaves like a link to state 0.

I want the question of whether a neighbour exists answered the same way in both spots: does GetTargetButttonState return a state for that type. Testing the sprite for null would be shorter, but it would also hide a real neighbour whose sideSprites was simply left unassigned, and that button works today. I also leave the 0 fallback alone, because other callers of GetTargetViewState probably rely on getting a valid index. For hiding I switch the Image's enabled flag, as arrowTipImage already does, and leave the GameObject active, since the show and hide animation may drive it.

Take a gun view at index 0 with leftType None and rightType Saw, where a saw view exists. Now, a left click plays RefitShow and asks for state 0, the view already in use. With the change, the left image is off and OnSideButtonClick(false) returns before the sound, while the right side still shows its sprite and opens the saw view. A disabled Image takes no raycasts, but the check in the click handler still matters for calls that arrive another way.

Both flags are set each time SetButtonView runs, so moving on to a view with two neighbours brings the image back. The red point on an empty side receives None as its type and probably stays dark, which still has to be checked. A test should pin down that an empty side has its image disabled and that clicking it changes neither nowButtonStateNumber nor isInOpenState, that the image returns on a view with both neighbours, and that ordinary side clicks work as before.

@@ -214,15 +214,19 @@
         public void OnSideButtonClick(bool isRightSide)
         {
             if (animtionSequence.isInProcess) return;
+
+            // A side whose type has no state is empty, so a click there does nothing.
+            RefitType sideType = isRightSide ? nowButttonState.rightType : nowButttonState.leftType;
+            if (GetTargetButttonState(sideType) == null) return;
             MasterAudio.PlaySound("RefitShow");
 
-            OpenTargetStateView(isRightSide ? nowButttonState.rightType : nowButttonState.leftType);
+            OpenTargetStateView(sideType);
         }
 
         public int GetTargetViewState(RefitType targetType)
         {
             // Returns the first matching index, or 0 when no state has the type, so an unknown
-            // type opens the first state.
+            // type opens the first state. Side clicks rule out unknown types beforehand.
             int stateNumber = 0;
             for (int i = 0; i < ButttonStates.Length; i++)
             {
@@ -306,12 +310,14 @@
                 }
             }
 
-            // Side sprites come from the neighbour states' sideSprites and are null when no state
-            // has that type.
+            // Side sprites come from the neighbour states' sideSprites. A side whose type has no
+            // state, such as None, is empty and its image is hidden.
             nowButttonState = ButttonStates[nowStateNumber];
             choosed.sprite = nowButttonState.choosedSprites;
             left.sprite = GetTargetViewSprite(nowButttonState.leftType);
+            left.enabled = GetTargetButttonState(nowButttonState.leftType) != null;
             right.sprite = GetTargetViewSprite(nowButttonState.rightType);
+            right.enabled = GetTargetButttonState(nowButttonState.rightType) != null;
 
             // The red points take the types now shown, so the next CheckRefit pass lights the
             // matching ones.
